A range packs its up and down wait settings into one integer, and that integer is all a caller can get back. Anyone who wants to know which wait applies in which direction has to repeat the bit layout, and the actual length of a wait exists only as text inside its name. Let a range report its up wait and its down wait as proper wait settings, and let each setting state its length in microseconds. A packed value that is not a valid pair must fail clearly instead of passing for a real wait. Existing values stay as they are.

The range takes two RangefinderWait values when it is built and folds them into waitPar. After that the two settings are gone as objects. WaitPar returns the folded integer, and nothing beside it turns that integer back into the pair that went in. The information is still complete, but only for someone who knows the layout.

The layout itself is simple. The comment above the packing line says that the down code sits in bits 0 to 1 and the up code in bits 2 to 3, and the line below it shifts parUp.Parameter by a literal 2. A caller who wants the up wait has to copy that 2 and a two-bit mask into its own code, and such a copy would go wrong silently if the layout here ever moved.

The second gap is the length of the wait. Each of the four instances gets a name, an InnerEnum value and a device code. W_500us carries the code 2, which says nothing about time, and the 500 appears only inside identifiers and the name string. Code that needs to estimate how long a range change may take would have to parse the name or keep a table of its own.

I solve both on the types that already own the knowledge. RangefinderWait gains a length in microseconds next to its code, passed in where the instances are defined, so 0, 50, 500 and 2560 stand right beside the names they belong to. The range gains WaitUp and WaitDown, which decode the packed value into those same instances.

An obvious alternative is to remember parUp and parDown in two new fields on the range. I decide against it because waitPar is protected internal and starts at -1, so code outside the constructor can assign it. Stored copies would then disagree with the packed value. Decoding on each read keeps a single source of truth, and it leaves the instance fields of the range untouched, which also matters to anything that may store ranges field by field.

Another alternative is to derive the microseconds by parsing the digits from the name. That ties a number to the spelling of a label and needs error handling for a case that should never occur. An explicit constructor argument is plainer, and the compiler insists on it if a further instance is ever defined.

Take a range built with up W_500us and down W_50us. The packed value is 9, as the existing comment works out, and today 9 is all a caller sees. With the new properties, WaitUp shifts 9 right by two, masks with 3, gets 2 and returns W_500us, whose Microseconds is 500. WaitDown masks 9 directly, gets 1 and returns W_50us with 50. WaitPar itself still returns 9.

The default range packs 3 and 12 into 15. Both directions decode to code 3, so both properties return W_2560us and both lengths read 2560. At the other end, two W_0us settings pack to 0, and 0 has to be accepted as a perfectly good pair rather than treated as a missing value. That is why the lower check is strictly below zero.

The awkward input is -1, the initial value of the field. In two's complement every bit of it is set, so masking alone would give 3 in both directions and report a confident 2560 microseconds for a range that has no wait setting at all. The upper side has the same trap: 16 would mask to zero twice and look like W_0us. So decodeWait first checks that the value lies between 0 and 15 and throws InvalidOperationException with the offending number otherwise.

I choose an exception over returning null because null would only move the failure to the first use of Microseconds, far from its cause. Nobody who reads WaitPar today is affected, since the check runs only inside the new properties. It still has to be checked whether any subclass places additional bits above the four in this value; if one does, WaitUp and WaitDown refuse it, which I prefer to guessing.

The decoding reads the WaitPar property rather than the field. WaitPar is virtual, so a subclass may supply its own value, and the unpacked waits should agree with the integer that the same object hands out. If nothing overrides it, the result is identical to reading the field.

To get from a code to an instance I add valueOfParameter next to valueOf. It walks the same list and throws ArgumentException carrying the unknown code, in the same way that valueOf carries an unknown name. It compares codes instead of indexing the list, because list position and device code agree only by the order of definition, and a lookup should not lean on that. The shift now has a name that packing and unpacking share, so the two sides cannot drift apart.

Compatibility is mostly a matter of leaving things alone. The detector command class holds its up and down waits as RangefinderWait values, and the command mapping ties its wait times to the four static instances; both keep the same instances with the same names and codes. The constructor of RangefinderWait does take one more argument, but it is internal, and the instances are probably created only here. A subclass that already declares a member called WaitUp or WaitDown would get a hiding warning, which is worth a glance when building.

A test should build a range for all sixteen combinations of up and down and assert that WaitUp and WaitDown return the very instances passed in, which pins the direction as well as the codes. The pair W_500us and W_50us should be asserted explicitly together with WaitPar equal to 9, since a symmetric pair would hide swapped directions. Beyond that, it should check the four lengths, an ArgumentException from valueOfParameter for 4 and for -1, and an InvalidOperationException from both properties when waitPar is set to -1 or to 16.

@@ -24,6 +24,13 @@
 		protected internal double calcFactor = 0.0;
 		protected internal double calcOffset = 0.0;
 
+		/// <summary>
+		/// Layout of the packed wait value: two bits per code, with the down code at bit 0 and the
+		/// up code at bit 2.
+		/// </summary>
+		private const int WAIT_CODE_MASK = 3;
+		private const int WAIT_UP_SHIFT = 2;
+
 
 		public sealed class RangefinderWait
 		{
@@ -31,10 +38,10 @@
 			/// Each parameter lies between 0 and 3 and fits in two bits, which the packing in the
 			/// constructor relies on.
 			/// </summary>
-			public static readonly RangefinderWait W_0us = new RangefinderWait("W_0us", InnerEnum.W_0us, 0);
-			public static readonly RangefinderWait W_50us = new RangefinderWait("W_50us", InnerEnum.W_50us, 1);
-			public static readonly RangefinderWait W_500us = new RangefinderWait("W_500us", InnerEnum.W_500us, 2);
-			public static readonly RangefinderWait W_2560us = new RangefinderWait("W_2560us", InnerEnum.W_2560us, 3);
+			public static readonly RangefinderWait W_0us = new RangefinderWait("W_0us", InnerEnum.W_0us, 0, 0);
+			public static readonly RangefinderWait W_50us = new RangefinderWait("W_50us", InnerEnum.W_50us, 1, 50);
+			public static readonly RangefinderWait W_500us = new RangefinderWait("W_500us", InnerEnum.W_500us, 2, 500);
+			public static readonly RangefinderWait W_2560us = new RangefinderWait("W_2560us", InnerEnum.W_2560us, 3, 2560);
 
 			private static readonly IList<RangefinderWait> valueList = new List<RangefinderWait>();
 
@@ -59,10 +66,12 @@
 			private readonly int ordinalValue;
 			private static int nextOrdinal;
 			internal int parameter;
-
-			internal RangefinderWait(string name, InnerEnum innerEnum, int parameter)
+			private readonly int microseconds;
+
+			internal RangefinderWait(string name, InnerEnum innerEnum, int parameter, int microseconds)
 			{
 				this.parameter = parameter;
+				this.microseconds = microseconds;
 
 				nameValue = name;
 				// Ordinals come from a shared counter in the order the four static fields
@@ -79,6 +88,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Length of the wait in microseconds, as opposed to the device code in Parameter.
+			/// </summary>
+			public int Microseconds
+			{
+				get
+				{
+					return microseconds;
+				}
+			}
+
 			public static IList<RangefinderWait> values()
 			{
 				return valueList;
@@ -113,6 +133,22 @@
 					}
 				}
 				throw new System.ArgumentException(name);
+			}
+
+			/// <summary>
+			/// Returns the wait that carries the given device code, the reverse of Parameter. Any
+			/// unknown code throws ArgumentException carrying that code.
+			/// </summary>
+			public static RangefinderWait valueOfParameter(int parameter)
+			{
+				foreach (RangefinderWait enumInstance in RangefinderWait.values())
+				{
+					if (enumInstance.parameter == parameter)
+					{
+						return enumInstance;
+					}
+				}
+				throw new System.ArgumentException(parameter.ToString());
 			}
 		}
 
@@ -128,7 +164,7 @@
 			// The down code sits in bits 0 to 1 and the up code in bits 2 to 3. For example, up
 			// W_500us (2) and down W_50us (1) give 1 | (2 << 2) = 9, and the default constructor
 			// gives 3 | 12 = 15.
-			waitPar |= parUp.Parameter << 2;
+			waitPar |= parUp.Parameter << WAIT_UP_SHIFT;
 		}
 
 		/// <summary>
@@ -162,6 +198,43 @@
 		}
 
 		/// <summary>
+		/// The wait for the up path, unpacked from WaitPar. Throws InvalidOperationException if
+		/// WaitPar is not a valid pair of wait codes.
+		/// </summary>
+		public virtual RangefinderWait WaitUp
+		{
+			get
+			{
+				return decodeWait(WAIT_UP_SHIFT);
+			}
+		}
+
+		/// <summary>
+		/// The wait for the down path, unpacked from WaitPar. Throws InvalidOperationException if
+		/// WaitPar is not a valid pair of wait codes.
+		/// </summary>
+		public virtual RangefinderWait WaitDown
+		{
+			get
+			{
+				return decodeWait(0);
+			}
+		}
+
+		private RangefinderWait decodeWait(int shift)
+		{
+			int codes = WaitPar;
+			// Masking alone would turn an unset value of -1 into code 3, so anything outside the
+			// four packed bits (0 to 15) is rejected first.
+			int highest = (WAIT_CODE_MASK << WAIT_UP_SHIFT) | WAIT_CODE_MASK;
+			if (codes < 0 || codes > highest)
+			{
+				throw new System.InvalidOperationException("WaitPar is not a pair of wait codes: " + codes);
+			}
+			return RangefinderWait.valueOfParameter((codes >> shift) & WAIT_CODE_MASK);
+		}
+
+		/// <summary>
 		/// Gibt den Umrechnungsfaktor zurück.
 		/// </summary>
 		public virtual double CalcFactor
